The snippet picker's list of script IDs is read once, when the view model is created, and can never be updated. A snippet saved or deleted after that point does not appear in or leave the dropdown until the whole request view is rebuilt. Users should be able to re-read the list on demand. The refresh must not disturb the script they are editing: the current selection should stay put and the editor text should not be cleared. It should also report what changed, so they can see whether the refresh did anything.

At the moment, `SetupSnipIds` builds `ScriptSnippetIDs` by passing the names from `SnippetCop.getAll(SnippetCop.scriptType)` into a new `ReactiveCollection<string>`. The comment above it says plainly that the list is filled once, at construction. Nothing else in the class writes to the collection. It is exposed with a private setter, so no outside code can swap in a fresh one either. The view that owns this view model hands `Script` and `SelectedSnipID` to a separate snippets view model, probably to save the current script as a snippet. So the store can gain a name while this list never shows it. If a snippet is deleted, its stale name stays in the dropdown. Picking that name later would call `SnippetCop.getOne` for something that no longer exists.

What I want is a way to bring the list in line with the store without recreating anything. The class already exposes `CompileScriptCommand` as a `ReactiveCommand` for the view to bind to, so a second command is the natural way to offer this. I also want a public method that does the work, so code that knows a snippet was just saved can call it directly instead of going through the command.

The obvious approach is to replace `ScriptSnippetIDs` with a new collection built the same way as in `SetupSnipIds`. That is wrong here. The property has a private setter and raises no change notification, so a bound combo box would keep showing the old instance. Even if I raised a notification, swapping the collection would probably reset the bound selection.

The next option is `Clear()` followed by re-adding every name. It is simpler, but it takes the selected item out of the list for a moment. With a two-way binding on the selected item, a WPF selector will likely push null back into `SelectedSnipID` when that happens. The `WhenAny` pipeline in `SetupSnipIds` would then see a null ID. `OpenSelectedScriptSnippet` returns "" for a blank ID, and the subscriber assigns that to `Script`, so the user's unsaved edits would be wiped. That defeats the point of refreshing.

So the refresh works in place, as a diff. It takes the current store names as a list. It removes only the entries that are no longer in the store, then inserts the names that are missing. Any ID that survives the refresh is never touched. In particular the selected one is never removed, so nothing reaches the `WhenAny` pipeline and `Script` keeps its text.

Two entries are exempt from removal. The first is the currently selected ID, even when its snippet has left the store. Removing it would trigger the same selection reset and wipe the editor text. It drops out on the first refresh after the user selects something else. The second is "Default". `OpenSelectedScriptSnippet` treats that ID specially and reads it from DefaultScript.py beside the executable rather than from the store. I do not know for certain that the store lists it, and whatever put it in the dropdown should not have it silently removed.

Ordering matters a little. I insert each missing name at its index in the store list, clamped with `Math.Min` to the current count. An exempt entry can make the live list longer or shifted compared with the store, and the clamp keeps `Insert` from going out of range. In the normal case, where every name is either in both lists or new, the result keeps the store's order.

I am leaving the construction path exactly as it is: `new ReactiveCollection<string>(...)` over the store names. The diff skips names it already contains, so running it at construction would quietly drop duplicate names that the current code lists. Keeping the constructor unchanged means the initial list, and the initial `WhenAny` emission that sets `Script` to "", behave as they do today. Only the comment changes, to say the list can be refreshed later.

The command's subscriber calls the method and sends a `LogMessage.Info` with the number of changes. It uses the same `source` sender name that the compile command uses, so the user sees in the log whether anything happened. The method returns that count (names added plus names removed), which also gives callers and tests something concrete to check. The command has no can-execute condition: refreshing is always valid. It uses the parameterless `ReactiveCommand` constructor, and it is wired in the constructor right after `SetupSnipIds`. The `source` field is initialised before the constructor body runs, so it is set when the subscriber uses it.

Here is an example of the current behaviour. The store holds "A" and "B", so the list is ["A", "B"]. The user saves "C". The list stays ["A", "B"] for the life of the view model.

With the refresh, the store list is ["A", "B", "C"]. Nothing is stale, "C" is inserted at index 2, the list becomes ["A", "B", "C"], the method returns 1, and the log shows "Snippet list refreshed, 1 change(s).".

In a second example, "B" is selected and the store becomes ["A", "C"]. "B" is kept because it is selected. "C" is inserted at `Math.Min(1, 2)`, so the list becomes ["A", "C", "B"]. The method returns 1, and `SelectedSnipID` and `Script` are unchanged.

There are a few more edge cases. If the store is unchanged, the method returns 0 and touches nothing. If `SelectedSnipID` is null, the exemption compares against null and excludes nothing, because stored names are presumably non-null. If `getAll` throws, the exception reaches the caller, just as it does at construction today.

Nothing outside the class needs to change for this to compile. The property name, `ScriptSnippetIDs`, `Script`, `SelectedSnipID` and `AppliesTo` all keep their meaning. The view can bind a button to the new command, or call the method after its snippets dialog closes. That wiring belongs to the view and is not required here.

A test should pin down several things. A refresh after a store change adds and removes the right names. The collection instance is the same object before and after. A selected ID that vanished from the store is kept, and `Script` is not reassigned. "Default" survives a refresh whether or not the store lists it. Finally, the returned count equals additions plus removals, and an unchanged store gives 0.

I am also adding one sentence to the header comment so that the summary of the class mentions the refresh.

@@ -4,7 +4,9 @@
  * through OpenSelectedScriptSnippet. If the text is non-blank, it is published on RestBus as a
  * LoadScriptMessage tagged with AppliesTo, and the text is then assigned to Script. The compile
  * command passes Script to PythonCore.CheckScript. Problems the engine reports come back through
- * core__ScriptErrorHandler, which logs them and may request a message box.
+ * core__ScriptErrorHandler, which logs them and may request a message box. The list of snippet
+ * IDs is read at construction and can be brought up to date on command without losing the
+ * current selection or the text in Script.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         }
 
         public ReactiveCommand CompileScriptCommand { get; private set; }
+        /// <summary>
+        /// Re-reads the snippet names from the snippet store, so snippets saved or deleted since
+        /// construction show up in ScriptSnippetIDs without recreating the view model.
+        /// </summary>
+        public ReactiveCommand RefreshSnippetIDsCommand { get; private set; }
         public ReactiveCollection<string> ScriptSnippetIDs { get; private set; }
         /// <summary>
         /// Sender name attached to each log and message box message this class sends.
@@ -54,6 +61,13 @@
         public ScriptingViewModel()
         {
             SetupSnipIds();
+
+            RefreshSnippetIDsCommand = new ReactiveCommand();
+            RefreshSnippetIDsCommand.Subscribe(_ =>
+            {
+                int changes = RefreshSnippetIDs();
+                RestBus.send<LogMessage>(LogMessage.Info(source, string.Format("Snippet list refreshed, {0} change(s).", changes)));
+            });
 
             Dictionary<string, object> _varNames = new Dictionary<string, object>();    //Contains variable names for the scripting classes
             _varNames.Add(ScriptingConstants.httpReq, null);
@@ -75,7 +89,8 @@
 
         private void SetupSnipIds()
         {
-            // The list is filled once, at construction.
+            // The list is filled here at construction; later changes to the snippet store are
+            // picked up in place by RefreshSnippetIDs, so this collection instance is kept.
             ScriptSnippetIDs = new ReactiveCollection<string>(SnippetCop.getAll(SnippetCop.scriptType).Select(s => s.Name));
 
             // WhenAny also emits the current value on subscription, so at construction a null
@@ -101,6 +116,42 @@
         }
 
         /// <summary>
+        /// Brings ScriptSnippetIDs in line with the snippet store. Names are removed and inserted
+        /// in place rather than by clearing the list, so an ID that survives the refresh is never
+        /// taken out and a bound selection is not reset. The selected ID and "Default" are never
+        /// removed: dropping the selection would empty Script, and "Default" is read from a file
+        /// rather than from the store. A selected ID that has left the store drops out on the
+        /// first refresh after the selection moves on.
+        /// </summary>
+        /// <returns>The number of names added plus the number of names removed.</returns>
+        public int RefreshSnippetIDs()
+        {
+            var current = SnippetCop.getAll(SnippetCop.scriptType).Select(s => s.Name).ToList();
+            int changes = 0;
+
+            var stale = ScriptSnippetIDs
+                .Where(id => !current.Contains(id) && id != SelectedSnipID && id != "Default")
+                .ToList();
+            foreach (var id in stale)
+            {
+                ScriptSnippetIDs.Remove(id);
+                changes++;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ScriptSnippetIDs.Contains(current[i]))
+                {
+                    // Kept entries can shift positions, so the store index is clamped to the list.
+                    ScriptSnippetIDs.Insert(Math.Min(i, ScriptSnippetIDs.Count), current[i]);
+                    changes++;
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// The ID "Default" is read from DefaultScript.py beside the executable and yields "" when
         /// that file is absent. Any other non-blank ID is fetched from the snippet store, and a
         /// null or blank ID yields "".
